Rebuilding source statistics from the prediction history wipes the live figures first and fills them back in as it goes. If anything goes wrong partway, the error is swallowed and sources keep zeroed or half-counted figures, which may already be on disk. One prediction with no source name is enough to cause this, and weights read during a rebuild can be meaningless.

A rebuild should take effect completely or not at all, and be saved once, at the end. Predictions without a source name should be skipped. Weight lookups should wait for a running rebuild. Results of a successful rebuild must stay the same.

RebuildFromHistory works directly on the cached entries. Once it holds the lock, it walks _reputationCache.Values and sets both counters and both streaks to zero and CurrentWeight to 1.0. Only then does it go through the sorted history and count everything again. Between those two steps the cache holds no usable statistics, and the old figures exist nowhere else in memory.

That is harmless only if the replay always reaches its end. The comment above the final save says that an exception before that point skips the save and is swallowed by the outer catch. It does not say that the cache has already been changed by then. The method ends quietly, the sources keep whatever had been counted up to the failure, and the next save of any kind probably writes those figures out as if they were correct.

There is a concrete way to get there. The source id is OriginalSourceModule when that is filled and CardName otherwise. If both are null, sId is null, and _reputationCache.TryGetValue(null, ...) throws ArgumentNullException, because a Dictionary does not accept a null key. An empty string does not throw; it simply finds no entry in the normal case. So one prediction without any name stops the entire rebuild, while one with a blank name passes unnoticed.

The disk is exposed too. For each prediction the loop calls GetOrInitReputation, and the comment beside it states that every newly created id is saved immediately. Such a save happens while the other sources are still zeroed or partly counted, and it probably writes the whole cache. If the replay fails after a new source has appeared, the damaged figures are already in the file and restarting does not bring the old ones back.

The last part of the problem is on the reading side. GetSourceWeight looks into the dictionary without taking _lock. During a rebuild it can return the temporary 1.0 or a weight computed from the first few records of a source. It can also read the dictionary while another thread inserts a key, which Dictionary does not support.

I want the replay to count on its own set of entries and touch the cache only when the whole history has been read. A local dictionary named replayed takes the place of the reset. The counting statements keep their shape; they simply act on an entry from replayed instead of a cached one. When the loop is done, a private method, CommitReplay, moves the figures over, and a single SaveReputation follows.

The obvious alternative is to copy the cached values before the reset and put them back in a catch. That repairs the cache after a failure, but it needs restore code that has to remember every field and every entry created along the way, and it does nothing about the saves in the middle of the loop. Only guarding against the null id would be smaller still, yet any other fault in a record would leave the same wreckage. Keeping the cache untouched until the end covers all of these with one rule.

CommitReplay must not swap the dictionary or replace entry objects. RecommendationAggregator keeps the object that GetOrInitReputation returns in a local variable, so an entry that is replaced would leave such a holder with stale figures. I therefore copy the counters, the streaks and LastUpdated into the existing object. Only a source that the cache does not know yet brings its replay entry in as the cached one, and for that entry the copy is a copy onto itself.

The weight needs some care. At present it is recomputed after every replayed prediction, but each computation overwrites the one before, so only the one after the last prediction survives. Computing it once from the final counters gives the same number. It has to run on the cached entry, because IsUserVerified lives there and the replay entries do not carry it; RecalculateWeight probably depends on that flag, so using the replay entry could give a verified source the wrong weight. The comment on the sort order speaks of intermediate weights, which no longer exist, so it has to say that order matters for the streaks.

Sources that are cached but absent from the history must still end where they end today: zero counters, zero streaks and an unchanged LastUpdated. CommitReplay handles them in its else branch. Their weight goes through RecalculateWeight with zero recommendations, which should give the neutral 1.0 that the reset assigns now; that is worth an explicit assertion.

Take a cached source A with 20 recommendations, 12 correct, a current streak of 3 and a maximum of 6. The history holds a hit for A, then a prediction with both names null, then a miss and a hit for A. Today the reset clears A, the first hit is counted, and the null key throws, so A stays at 1 recommendation, 1 correct and both streaks at 1, with nothing saved at the end. With the new behaviour the nameless prediction is passed over and A ends at 3 recommendations, 2 correct, and both streaks at 1, followed by the one save.

For a failure that cannot be skipped, take a cached source B with 40 recommendations and 22 correct, and a null element in the prediction list of an early record, before B appears. Reading OriginalSourceModule from it throws. Today B is left at 0 and 0 with weight 1.0. In the new form the exception still goes to the outer catch, but only replayed has been filled, so B keeps 40, 22 and the weight it had, and the file is not written.

GetSourceWeight takes _lock around its lookup. The cost is that a caller can now wait while a rebuild replays and saves, where it used to get an immediate and possibly meaningless answer. The replay is in-memory counting and loses its repeated disk writes when new sources turn up, so I expect the wait to be short. I keep the replay inside the lock all the same: moving it out would widen the gap in which a freshly recorded result is overwritten by an older history. An empty id still gets 1.0 before the lock is reached.

Tests should pin down four things. A history with a nameless prediction in the middle counts everything around it. A history that throws partway leaves every cached figure and the file as they were. A reference obtained before a successful rebuild shows the new counters afterwards. And for a clean history that includes a user-verified source and one missing from the records, counters, streaks, LastUpdated and weights equal what the present replay produces. The service is a singleton that reads its history from another one, so such tests probably need some preparation of stored data; that still has to be checked.

@@ -4,9 +4,10 @@
  * folder. The constructor loads the file and drops two fixed ids. GetOrInitReputation or
  * SetUserVerified must create an entry before RecordResult counts anything for that source.
  * RecordResult and RebuildFromHistory update counters and recompute the multiplier through
- * RecalculateWeight, which GetSourceWeight then returns. Saves happen either at once through
- * SaveReputation or, for subscription toggles, through a debounced background save, and every
- * member that changes the dictionary or its entries holds _lock.
+ * RecalculateWeight, which GetSourceWeight then returns. A rebuild counts on separate entries and
+ * changes the dictionary only after the whole history is replayed. Saves happen either at once
+ * through SaveReputation or, for subscription toggles, through a debounced background save. Every
+ * member that changes the dictionary or its entries holds _lock, and so does GetSourceWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,14 @@
             // An empty id and an id with no entry both give the neutral multiplier 1.0.
             if (string.IsNullOrEmpty(sourceId)) return 1.0;
 
-            if (_reputationCache.TryGetValue(sourceId, out var reputation))
-            {
-                return reputation.CurrentWeight;
+            // A lookup during a rebuild waits for it, so it never sees a mix of old and new
+            // weights.
+            lock (_lock)
+            {
+                if (_reputationCache.TryGetValue(sourceId, out var reputation))
+                {
+                    return reputation.CurrentWeight;
+                }
             }
             return 1.0;
         }
@@ -324,24 +330,15 @@
                 if (allHistory == null || allHistory.Count == 0) return;
 
                 // Ordering by key fixes the replay order. That order matters, because
-                // CurrentStreak, MaxStreak and each intermediate weight depend on the sequence of
-                // hits and misses.
+                // CurrentStreak and MaxStreak depend on the sequence of hits and misses.
                 var sortedHistory = allHistory.OrderBy(k => k.Key).ToList();
 
                 lock (_lock)
                 {
-                    // 重置内存统计
-                    foreach (var r in _reputationCache.Values)
-                    {
-                        // Every cached source is reset, including sources absent from the history,
-                        // which end with zero counts and weight 1.0. IsUserVerified is left as it
-                        // is.
-                        r.TotalRecommendations = 0;
-                        r.CorrectRecommendations = 0;
-                        r.CurrentStreak = 0;
-                        r.MaxStreak = 0;
-                        r.CurrentWeight = 1.0;
-                    }
+                    // 在独立条目上重放历史
+                    // The cached entries keep their figures until the replay is complete, so a
+                    // failure partway leaves them as they were.
+                    var replayed = new Dictionary<string, SourceReputation>();
 
                     foreach (var kvp in sortedHistory)
                     {
@@ -355,12 +352,24 @@
                                 var sId = !string.IsNullOrEmpty(p.OriginalSourceModule) ? p.OriginalSourceModule : p.CardName;
                                 if (sId == "36项组合" || sId == "Sys Algo 011") continue;
 
-                                // GetOrInitReputation locks the same object this thread already
-                                // holds, so it re-enters rather than blocking. It also saves each
-                                // newly created id immediately.
-                                GetOrInitReputation(sId, sId); // 确保在字典里
-                                if (_reputationCache.TryGetValue(sId, out var reputation))
+                                // A prediction that names neither a module nor a card has no
+                                // source to count for and is passed over.
+                                if (!string.IsNullOrEmpty(sId))
                                 {
+                                    if (!replayed.TryGetValue(sId, out var reputation))
+                                    {
+                                        reputation = new SourceReputation
+                                        {
+                                            SourceId = sId,
+                                            SourceName = sId,
+                                            TotalRecommendations = 0,
+                                            CorrectRecommendations = 0,
+                                            MaxStreak = 0,
+                                            CurrentStreak = 0
+                                        };
+                                        replayed[sId] = reputation;
+                                    }
+
                                     reputation.TotalRecommendations++;
                                     // LastUpdated takes the record's own time rather than the
                                     // current time, so after the rebuild it holds the time of the
@@ -380,21 +389,61 @@
                                     {
                                         reputation.CurrentStreak = 0;
                                     }
-                                    
-                                    // 重新计算权重
-                                    reputation.CurrentWeight = RecalculateWeight(reputation);
                                 }
                             }
                         }
                     }
-                    // One save at the end persists all rebuilt counts. An exception anywhere
-                    // before this point skips the save and is swallowed by the outer catch.
+
+                    CommitReplay(replayed);
+                    // One save at the end persists all rebuilt counts. An exception during the
+                    // replay skips both the commit and the save and is swallowed by the outer
+                    // catch.
                     SaveReputation();
                 }
             }
             catch (System.Exception)
             {
                 // 重建失败时忽略
+            }
+        }
+
+        /// <summary>
+        /// 将重放得到的统计一次性写入缓存 (调用方必须持有 _lock)
+        /// </summary>
+        private void CommitReplay(Dictionary<string, SourceReputation> replayed)
+        {
+            // Sources known only from the history join the cache here.
+            foreach (var pair in replayed)
+            {
+                if (!_reputationCache.ContainsKey(pair.Key)) _reputationCache[pair.Key] = pair.Value;
+            }
+
+            foreach (var pair in _reputationCache)
+            {
+                // Existing entries are updated in place, because GetOrInitReputation hands out
+                // references to them.
+                var reputation = pair.Value;
+                if (replayed.TryGetValue(pair.Key, out var counted))
+                {
+                    reputation.TotalRecommendations = counted.TotalRecommendations;
+                    reputation.CorrectRecommendations = counted.CorrectRecommendations;
+                    reputation.CurrentStreak = counted.CurrentStreak;
+                    reputation.MaxStreak = counted.MaxStreak;
+                    reputation.LastUpdated = counted.LastUpdated;
+                }
+                else
+                {
+                    // A source absent from the history ends with zero counts and keeps its
+                    // LastUpdated.
+                    reputation.TotalRecommendations = 0;
+                    reputation.CorrectRecommendations = 0;
+                    reputation.CurrentStreak = 0;
+                    reputation.MaxStreak = 0;
+                }
+
+                // The weight is computed on the cached entry, because only that one carries the
+                // user's IsUserVerified flag.
+                reputation.CurrentWeight = RecalculateWeight(reputation);
             }
         }
 
